I18nService states the rule for which string table applies in two places, and the two disagree in form. The "auto" branch of SetCulture compares the Windows two-letter language name with "zh". NormalizeCultureName checks prefixes on the configured name. A change to one is easy to miss in the other. The "no texts" case is also rebuilt as a fresh empty dictionary in four spots. Please fold these into a single rule and a single empty table. Every culture setting must resolve to the same table as today, and lookups must behave as before.

Today the service decides which table to use in two separate places. NormalizeCultureName trims the configured value. It returns "zh-CN" when the value starts with "zh", "en-US" when it starts with "en", and "auto" otherwise. SetCulture then handles "auto" with a rule of its own: CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" picks Chinese, and anything else picks English. Both are the same rule, "a Chinese language means the Chinese table, an English one the English table". It is written twice, once as a prefix test and once as an equality test. If someone adds a third table, or changes how Chinese variants are recognised, they have to find both spots and keep them in step.

The second duplication is the empty table. The _strings field starts as a new empty dictionary, even though the constructor overwrites it at once through SetCulture. Fill allocates a new empty dictionary on every call whose values are null. LoadTable builds two more: one for a missing resource stream and one for a null deserialisation result. These are all the same concept, "no texts here". One shared read-only instance states that once and stops the per-call allocation in Fill.

For the first part I want a single private helper that takes a language or culture name and returns the table culture, or null when the name matches neither table. NormalizeCultureName becomes that helper's result with "auto" as the fallback. The auto branch of SetCulture passes the two-letter UI language name to the same helper and falls back to English. The trimming moves into the helper, so both callers get it. It is harmless for the two-letter name, which carries no whitespace. I return null rather than "auto" from the helper because the two callers want different fallbacks: the configured name falls back to "auto", the resolved name to English. A nullable return lets each caller state its own fallback with ??.

One alternative the code suggests is to run the auto branch through NormalizeCultureName itself and map "auto" to English afterwards. That works, but it routes a Windows language name through a method that exists to normalise the user's setting. It would also read as if "auto" could come back from the UI culture. The nullable helper keeps the two meanings apart. Another alternative is to pass CultureInfo.CurrentUICulture.Name instead of the two-letter name. I keep TwoLetterISOLanguageName so the input stays what it is today.

The switch from equality to a prefix test on the two-letter name needs checking. For a real two-letter code, "starts with zh" and "equals zh" agree, because the only two-letter string starting with "zh" is "zh". TwoLetterISOLanguageName falls back to a three-letter code for languages without a two-letter one. A three-letter code beginning with "zh" is probably not a Windows display language, so in practice no UI culture changes table. "iv" for the invariant culture matches neither prefix and still ends at English.

Two examples under the present lines. First, SetCulture("auto") on a German system: NormalizeCultureName gives "auto", TwoLetterISOLanguageName is "de", which is not "zh", so CurrentCultureName is "en-US". Under the new lines the helper gets "de", matches neither prefix and returns null, and ?? English gives "en-US" again. Second, NormalizeCultureName(" zh-TW ") trims to "zh-TW", which starts with "zh", so the result is "zh-CN" both before and after. "EN-gb" still gives "en-US" because the comparison stays OrdinalIgnoreCase, and "fr" still gives "auto". A null setting still trims to the empty string through the ?. and ?? string.Empty chain and gives "auto".

For the table side, I add a static read-only EmptyTable typed as IReadOnlyDictionary<string, string>. The _strings initialiser and Fill's null fallback use it. I split the reading of a resource out of LoadTable into a small ReadTable method that returns EmptyTable when the stream is null or when JsonSerializer.Deserialize returns null. LoadTable keeps its lock, the TryGetValue check and the caching into Tables, so it reads as pure cache logic. The ?? between Dictionary<string, string>? and EmptyTable compiles because Dictionary converts implicitly to IReadOnlyDictionary, and the expression takes the interface type that ReadTable returns.

One difference from today: two cultures without an embedded resource now share the same empty instance in Tables instead of each getting its own. Nothing writes to these tables. _strings is typed read-only and is only read through TryGetValue. Sharing is therefore invisible to callers. Lookups against an empty table still fall back to the key or to the supplied fallback. That is what App's "App.AlreadyRunning" fallback and MessageFromResponse's fallbackZhCN path depend on.

Public surface and messages stay put. NormalizeCultureName keeps its signature and is still called statically from the settings and main-window code. ConfiguredCultureName and CurrentCultureName get the same values, which the existing tests assert for "auto" and "en-US". GetString, Format and MessageFromResponse are untouched. The doc comment on NormalizeCultureName stays true. I give the new helper its own comment so the one rule is written down once.

A test should pin NormalizeCultureName for " zh-TW ", "EN-gb", "fr", the empty string and null, expecting "zh-CN", "en-US", "auto", "auto" and "auto". It should also check that SetCulture("auto") under a non-Chinese, non-English UI culture resolves CurrentCultureName to "en-US", and under "zh-CN" to "zh-CN". Setting CultureInfo.CurrentUICulture inside the test makes both cases deterministic. A lookup through Format with a null values argument is worth covering too, since that path now goes through the shared empty table instead of a fresh dictionary.

@@ -12,8 +12,9 @@
     private const string Auto = "auto";
     private const string Chinese = "zh-CN";
     private const string English = "en-US";
+    private static readonly IReadOnlyDictionary<string, string> EmptyTable = new Dictionary<string, string>();
     private static readonly Dictionary<string, IReadOnlyDictionary<string, string>> Tables = new(StringComparer.Ordinal);
-    private IReadOnlyDictionary<string, string> _strings = new Dictionary<string, string>();
+    private IReadOnlyDictionary<string, string> _strings = EmptyTable;
 
     public I18nService(string cultureSetting)
     {
@@ -29,7 +30,7 @@
         ConfiguredCultureName = NormalizeCultureName(cultureName);
         CurrentCultureName = ConfiguredCultureName != Auto
             ? ConfiguredCultureName
-            : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? Chinese : English;
+            : TableCultureFor(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? English;
         _strings = LoadTable(CurrentCultureName);
     }
 
@@ -37,15 +38,21 @@
     /// Any Chinese name maps to the one Chinese table, any English name to the English one, and
     /// everything else to "auto".
     /// </summary>
-    public static string NormalizeCultureName(string cultureName)
+    public static string NormalizeCultureName(string cultureName) => TableCultureFor(cultureName) ?? Auto;
+
+    /// <summary>
+    /// The one rule for choosing a table: a name starting with "zh" picks the Chinese table, one
+    /// starting with "en" the English table, and anything else none.
+    /// </summary>
+    private static string? TableCultureFor(string? languageName)
     {
-        var value = cultureName?.Trim() ?? string.Empty;
+        var value = languageName?.Trim() ?? string.Empty;
         if (value.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
         {
             return Chinese;
         }
 
-        return value.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? English : Auto;
+        return value.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? English : null;
     }
 
     /// <summary>
@@ -74,7 +81,7 @@
 
     private static string Fill(string text, IReadOnlyDictionary<string, string>? values)
     {
-        foreach (var pair in values ?? new Dictionary<string, string>())
+        foreach (var pair in values ?? EmptyTable)
         {
             text = text.Replace("{" + pair.Key + "}", pair.Value, StringComparison.Ordinal);
         }
@@ -88,14 +95,25 @@
         {
             if (!Tables.TryGetValue(cultureName, out var table))
             {
-                using var stream = typeof(I18nService).Assembly.GetManifestResourceStream($"SuperWatchDog.UI.Localization.strings.{cultureName}.json");
-                table = stream is null
-                    ? new Dictionary<string, string>()
-                    : JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new Dictionary<string, string>();
+                table = ReadTable(cultureName);
                 Tables[cultureName] = table;
             }
 
             return table;
         }
     }
+
+    /// <summary>
+    /// A culture without an embedded table, or whose table reads as null, gets the empty table.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ReadTable(string cultureName)
+    {
+        using var stream = typeof(I18nService).Assembly.GetManifestResourceStream($"SuperWatchDog.UI.Localization.strings.{cultureName}.json");
+        if (stream is null)
+        {
+            return EmptyTable;
+        }
+
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? EmptyTable;
+    }
 }
